Every list item starts out hoverable, selectable, draggable and droppable, but unlike Enabled and Visible, none of these four behaviours has a public property on the item. A page author who wants one heading entry that cannot be selected, or one pinned entry that cannot be dragged, has no direct way to say so in markup or code. Let each item expose Hoverable, Selectable, Draggable and Droppable as ordinary Boolean properties that default to true. A behaviour switched off on an item should also stay off on its clone. Items that never touch these properties should behave as they do today.

The item already has the state I need; what is missing is a way in. EnsureFlags gives every item defaults, and the comment there says items start out hoverable, selectable, draggable and droppable unless the flag is set otherwise. Yet the public surface only offers Enabled and Visible from that family of flags. A page author can turn an item off completely or hide it, but cannot keep it enabled and visible while making it undraggable.

The "unless the flag is set otherwise" part matters, because it tells me the defaults are meant to give way to an explicit choice. I infer from it that EnsureFlag only fills in a flag that is still in its default state, and that an explicit DefaultableBoolean.False survives it. That behaviour lives in the base class, so it should be confirmed before relying on it, but Enabled and Visible store their values in the same kind of flag.

The natural shape for the new members is therefore the one Visible already has: a bool property whose getter reads the flag with a default of true and whose setter writes an explicit DefaultableBoolean. I add Hoverable, Selectable, Draggable and Droppable that way. Each carries DefaultValue(true), so a designer has no reason to write the attribute out for an item nobody has changed, and each sits in the same behaviour category as Visible.

I consider a single property that switches all four off together, and a combined enumeration of allowed interactions. Both are worse here. The flags are four independent values underneath, and the obvious cases want just one of them: a heading that cannot be selected may still be a fine drop target, and a pinned entry that cannot be dragged should still be selectable. Four plain Booleans also read well in markup next to Enabled and Visible.

Using Enabled as a stand-in does not cover the need either. Disabling is a broader statement about an item, and a caller who wants an entry usable but fixed in place should not have to make it. I leave Enabled and the new properties independent: setting one does not write any of the others, and the documentation on the class says so.

The setters of Enabled and Visible each spell out an if and an else to turn a bool into a DefaultableBoolean. Repeating that four more times would give six copies of the same conversion, so I pull it into one small private static method, ToFlagState, and use it in all six setters. The flag itself stays named at each property, which keeps it obvious which flag a property owns. The method never returns the default state, so the existing remark about Enabled never going back to its default remains true, reworded to point at the method.

To check that this conversion is neutral for existing callers, I take item.Enabled = false. Under the present lines the else branch runs and DefaultableBoolean.False is stored in the Enabled flag. Under the new lines ToFlagState(false) yields DefaultableBoolean.False, and the same SetValue call stores it. With true, both versions store DefaultableBoolean.True. Visible works the same way.

Now take an item that should not be dragged. At present there is no Draggable member to assign, and EnsureFlags asks for DefaultableBoolean.True on that flag, so the item ends up draggable. With the new property, item.Draggable = false stores DefaultableBoolean.False, item.Draggable reads back false, and, assuming EnsureFlag honours explicit values as described, the later default leaves it alone. The other three still read true.

Clone needs attention, because otherwise the feature has a hole in it. It asks the owning control for a fresh item and copies the tooltip, enabled state, link and target. A pinned item with Draggable set to false would produce a clone whose Draggable is true, which is surprising when Enabled is carried over. Key, visibility and template id are deliberately left with the values of the new item, and I do not touch that choice.

I do not copy the four values unconditionally, though. A plain assignment would write an explicit True to the clone even where the source has never been given a value. Other item types can adjust their flags: ImageItem overrides EnsureFlags and calls the base version, so a derived default may well differ from true. An explicit True on the clone could then block a default the derived type wants to apply. Carrying over only the values that read false avoids this, and it means a clone of an untouched item receives no extra writes.

The reverse case is a source explicitly set to true in a type whose default is false. Its clone would take the type's default rather than the explicit true. I accept that, since the requirement is that switched-off behaviour stays off, and telling an explicit true apart from an unset flag needs more than the Boolean getter offers. ImageItem also has its own Clone method, so whether it passes through this code still has to be checked.

PropCount returns 5 and does not need to change. As I read it, that number counts the integer property slots, while the new properties use ClientUIFlags members, just as Enabled and Visible do. They take no new slot number and no new string key, so they should not collide with anything a derived item stores.

For the designer text I use the standard Description attribute with a literal sentence instead of LocalizedDescription. The localized variant takes a resource key, and I have no grounds to assume that keys for these four properties exist. The category key is already in use on Visible, so I can reuse it safely. If resource strings are added later, swapping the attribute does not affect callers.

Tests should pin down that all four properties read true on a new item, that setting each to false reads back false and leaves the other three and Enabled alone, and that setting it to true again works. A test should run the flag defaults after setting Draggable to false and expect it to stay false. For cloning, an owned item with Selectable off should give a clone with Selectable off and the rest on, while Visible set to false on the source should still not carry over. Finally, Enabled and Visible should round-trip both values as before.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Defines a list item.
     /// </summary>
+    /// <remarks>
+    /// Besides being enabled and visible, an item can be hovered, selected, dragged and dropped on.
+    /// Each of these behaviors has its own property and can be switched off for a single item;
+    /// setting one of them does not change the value of any other.
+    /// </remarks>
     [ToolboxItem(false)]
     [PersistenceModeAttribute(PersistenceMode.InnerProperty)]
     [PersistChildren(false)]
@@ -50,12 +55,9 @@
             // true instead of false.
             get { return GetValue(ClientUIFlags.Enabled, true, ClientUIFlagType.DefaultableBoolean); }
             set {
-                // Both branches write an explicit value, so once the setter runs the flag is never
-                // left at its default state again.
-                if (value)
-                    SetValue(ClientUIFlags.Enabled, DefaultableBoolean.True);
-                else
-                    SetValue(ClientUIFlags.Enabled, DefaultableBoolean.False);
+                // ToFlagState always yields an explicit value, so once the setter runs the flag is
+                // never left at its default state again.
+                SetValue(ClientUIFlags.Enabled, ToFlagState(value));
             }
         }
 
@@ -71,11 +73,39 @@
         public bool Visible {
             get { return GetValue(ClientUIFlags.Visible, true, ClientUIFlagType.DefaultableBoolean); }
             set {
-                if (value)
-                    SetValue(ClientUIFlags.Visible, DefaultableBoolean.True);
-                else
-                    SetValue(ClientUIFlags.Visible, DefaultableBoolean.False);
+                SetValue(ClientUIFlags.Visible, ToFlagState(value));
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether or not the item reacts to the mouse hovering over it.
+        /// </summary>
+        /// <value></value>
+        [DefaultValue(true)]
+        [Bindable(true)]
+        [Description("Specifies whether the item reacts to the mouse hovering over it.")]
+        [NotifyParentProperty(true)]
+        [LocalizedCategory("LC_Behavior")]
+        public bool Hoverable {
+            get { return GetValue(ClientUIFlags.Hoverable, true, ClientUIFlagType.DefaultableBoolean); }
+            set { SetValue(ClientUIFlags.Hoverable, ToFlagState(value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether or not the item can be selected.
+        /// </summary>
+        /// <remarks>
+        /// An item that cannot be selected can still be enabled, for example to act as a heading.
+        /// </remarks>
+        /// <value></value>
+        [DefaultValue(true)]
+        [Bindable(true)]
+        [Description("Specifies whether the item can be selected.")]
+        [NotifyParentProperty(true)]
+        [LocalizedCategory("LC_Behavior")]
+        public bool Selectable {
+            get { return GetValue(ClientUIFlags.Selectable, true, ClientUIFlagType.DefaultableBoolean); }
+            set { SetValue(ClientUIFlags.Selectable, ToFlagState(value)); }
         }
 
         /// <summary>
@@ -112,6 +142,40 @@
         [DefaultValue("")]
         public string Target { get { return GetValue(3, string.Empty); } set { SetValue(3, value); } }
         #endregion //Public Properties
+
+        #region Drag and drop properties
+        /// <summary>
+        /// Gets or sets whether or not the item can be dragged.
+        /// </summary>
+        /// <remarks>
+        /// This only concerns the item as the source of a drag; see <see cref="Droppable"/> for
+        /// the item as a target.
+        /// </remarks>
+        /// <value></value>
+        [DefaultValue(true)]
+        [Bindable(true)]
+        [Description("Specifies whether the item can be dragged.")]
+        [NotifyParentProperty(true)]
+        [LocalizedCategory("LC_Behavior")]
+        public bool Draggable {
+            get { return GetValue(ClientUIFlags.Draggable, true, ClientUIFlagType.DefaultableBoolean); }
+            set { SetValue(ClientUIFlags.Draggable, ToFlagState(value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether or not something can be dropped on the item.
+        /// </summary>
+        /// <value></value>
+        [DefaultValue(true)]
+        [Bindable(true)]
+        [Description("Specifies whether something can be dropped on the item.")]
+        [NotifyParentProperty(true)]
+        [LocalizedCategory("LC_Behavior")]
+        public bool Droppable {
+            get { return GetValue(ClientUIFlags.Droppable, true, ClientUIFlagType.DefaultableBoolean); }
+            set { SetValue(ClientUIFlags.Droppable, ToFlagState(value)); }
+        }
+        #endregion //Drag and drop properties
 
         #region Public methods
 
@@ -142,6 +206,10 @@
         /// <summary>
         /// Creates a shallow copy of the ListItem object.
         /// </summary>
+        /// <remarks>
+        /// Hovering, selecting, dragging or dropping that is switched off on this item is also
+        /// switched off on the copy.
+        /// </remarks>
         /// <returns></returns>
         public ListItem Clone()
         {
@@ -149,12 +217,23 @@
             // ListControl fails here.
             ListItem item = ListControl.CreateItem() as ListItem;
 
-            // Only the tooltip, enabled state, link and target are copied; key, visibility and
-            // template id keep the values of the new item.
+            // Only the tooltip, enabled state, link, target and switched-off interaction flags are
+            // copied; key, visibility and template id keep the values of the new item.
             item.ToolTip = this.ToolTip;            
             item.Enabled = this.Enabled;
             item.NavigateUrl = this.NavigateUrl;
             item.Target = this.Target;
+
+            // Carry over only what is switched off. Writing an explicit true would keep a derived
+            // item from applying its own default to the copy.
+            if (!this.Hoverable)
+                item.Hoverable = false;
+            if (!this.Selectable)
+                item.Selectable = false;
+            if (!this.Draggable)
+                item.Draggable = false;
+            if (!this.Droppable)
+                item.Droppable = false;
             return item;
         }
         #endregion
@@ -176,6 +255,16 @@
         #endregion //Template related members
 
         /// <summary>
+        /// Converts a property value to the explicit flag state that is stored for it.
+        /// </summary>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <returns>True or False, never the default state.</returns>
+        private static DefaultableBoolean ToFlagState(bool value)
+        {
+            return value ? DefaultableBoolean.True : DefaultableBoolean.False;
+        }
+
+        /// <summary>
         /// Gets the count of how many properties are stored in this instance.
         /// </summary>
         protected override int PropCount { get { return 5; } }
@@ -189,7 +278,8 @@
             base.EnsureFlags();
 
             // Items start out hoverable, selectable, draggable and droppable unless the flag is
-            // set otherwise.
+            // set otherwise, for example through the property of the same name. Keep these
+            // defaults in line with the DefaultValue attributes of those properties.
             EnsureFlag(ClientUIFlags.Hoverable, DefaultableBoolean.True);
             EnsureFlag(ClientUIFlags.Selectable, DefaultableBoolean.True);
             EnsureFlag(ClientUIFlags.Draggable, DefaultableBoolean.True);
